Code that cares about the connection, such as a reconnect prompt or a loading screen, can only find out that it moved from one state to another by polling State and comparing. Short-lived states can be missed that way, and nothing reports which state was left. Callers should be able to register and unregister callbacks for entering or leaving a given connection state, and be told both the previous and the next state. Callbacks must arrive in the order the transitions happened, even when a callback starts a new connection. Existing behaviour stays as it is when nothing is registered.

The connection state lives in one private field, current_state, and every change to it goes through set_state. Today that method stores the new value, writes a log line in the editor, and stops there. The old value is overwritten without anyone seeing it, so a change of state exists for the rest of the program only as a different answer to the next read of State.

That is a real limit for callers. CommunicationBehaviour exposes State by forwarding the property, so game code that wants to react to a lost connection has to remember the last value and compare it on each check. If two transitions happen between two checks, the first one is never seen. Even when one is seen, the caller has to keep its own record of where the connection came from.

I want the listener to announce transitions itself. Responses and events already use a register and unregister pair keyed by ConnectionState, so I follow that shape: one pair for entering a state and one for leaving it. The callback receives the previous and the next state, since "we are now in Disconnected" means something different after WorldEntered than after WaitForConnect.

The simplest version would invoke the callbacks directly inside set_state. I reject that because of OnStatusChanged, which calls set_state first and base.OnStatusChanged afterwards. A callback fired from set_state would run while the base class has not yet handled the status code. If that callback called Connect, the base would then process the old status after a new connection attempt had begun. Swapping those two calls would avoid this, but it would change when the new state becomes effective relative to the base handling, and I have no reason to risk that.

So I split the work in two. set_state still updates the field immediately and additionally queues the pair of states when they differ. A separate method, notify_transitions, drains the queue, and each of the three places that move the state during normal running calls it once its own work is finished: the success branch of Connect, OnOperationResponse, and OnStatusChanged after the base call.

The queue also answers the re-entrancy question. Suppose two callbacks are registered for entering Disconnected and the first calls Connect. Without protection, the nested call would announce WaitForConnect before the second callback had heard about Disconnected. With the is_notifying flag, the nested notify_transitions returns at once, and the outer loop picks up the queued entry after the current one is fully delivered.

Take a plain connect as an example. The state is Disconnected, Connect succeeds, and set_state receives WaitForConnect. At present the field changes, the editor logs the new status and "ConnectToGameServer", and no other code is told. With the new lines the field and the logs behave the same, and then the leave callbacks for Disconnected run, followed by the enter callbacks for WaitForConnect, both with Disconnected and WaitForConnect as arguments.

Now take a drop out of the game, where a status code makes the current listener return Disconnected while the state is WorldEntered, and a registered callback reconnects. Today only the field moves to Disconnected. With the change, the base handles the status first, then the callbacks see WorldEntered and Disconnected. Connect runs inside one of them, the field becomes WaitForConnect, and the next round of the loop delivers Disconnected and WaitForConnect. Nobody sees the second transition before the first.

One consequence deserves a comment in the code: by the time a callback runs, State may already be further along than the transition being reported. In the example above, a second callback for entering Disconnected would read WaitForConnect from State. The arguments are therefore the reliable description of the transition, and the documentation on the delegate says so.

Setting the same state again is not a transition. set_state keeps assigning and logging in that case, as it does now, but nothing is queued. The values that the early return at the top of set_state refuses never reach the queue either. Registering for the state the connection is already in does not trigger a call, because no change took place; a caller who needs the current value can still read State.

Construction needs some care. The constructor calls set_state with Disconnected, and I do not want that counted as a transition to be reported later. Giving current_state an explicit initial value of Disconnected makes the two values equal regardless of how the enum is numbered. The callback arrays have to exist before anything can be notified, so I create them in the constructor with the same length as state_listeners. Indexing by the integer value of the state matches how currentStateListener already looks up its listener.

For the registration methods I reuse get_listener_from_state as the check that a state is usable, returning quietly when it gives null. It probably reports the bad state in the editor already, so a wrong argument behaves as it does for the other registrations. Since both callback arrays have the same length as the listener array, any state that passes that check is also a valid index into them.

If a callback throws, the exception goes up to whoever triggered the transition. The finally block resets is_notifying, so later transitions are still announced, and anything left in the queue is delivered the next time. I do not swallow the exception, because hiding errors in game code would be worse than letting them surface. The state itself is already correct at that point, as it is set before any callback runs. Whether the peer tolerates Connect being called from within its own status dispatch still has to be checked in the base class; delivering after the base call at least avoids the worst ordering.

Tests should pin down the order of leave before enter, the two arguments, and silence when the state is set to its current value. One should register two callbacks on Disconnected, let the first call Connect, and assert that the second hears of Disconnected before anything hears of WaitForConnect. Another should unregister a callback and confirm it stays quiet. A last one should check that a callback triggered by a status code runs after the base handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -30,6 +31,8 @@
             this.GameServerAddress = _settings.ServerAddress;
             this.ApplicationId = _settings.ApplicationId;
             this.peer_timeout_msec = _timeout_msec;
+            this.enter_delegates = new StateTransitionDelegate[this.state_listeners.Length];
+            this.leave_delegates = new StateTransitionDelegate[this.state_listeners.Length];
             set_state(ConnectionState.Disconnected);
         }
         
@@ -39,7 +42,37 @@
 
         public BaseStateListener currentStateListener { get { return this.state_listeners[(int)this.current_state]; } }
 
-        private ConnectionState current_state;
+        /// <summary>
+        /// 状態遷移の通知を受け取るデリゲート
+        /// 通知の時点でStateは更に先へ進んでいることがあるので、遷移の内容は引数で判断すること
+        /// </summary>
+        /// <param name="_previous">遷移前のステート</param>
+        /// <param name="_next">遷移後のステート</param>
+        public delegate void StateTransitionDelegate(ConnectionState _previous, ConnectionState _next);
+
+        /// <summary>
+        /// 通知待ちの状態遷移
+        /// </summary>
+        private struct StateTransition
+        {
+            public readonly ConnectionState Previous;
+            public readonly ConnectionState Next;
+
+            public StateTransition(ConnectionState _previous, ConnectionState _next)
+            {
+                this.Previous = _previous;
+                this.Next = _next;
+            }
+        }
+
+        // ステートの値を添字とする、状態遷移時の呼び出し先
+        private readonly StateTransitionDelegate[] enter_delegates;
+        private readonly StateTransitionDelegate[] leave_delegates;
+
+        private readonly Queue<StateTransition> pending_transitions = new Queue<StateTransition>();
+        private bool is_notifying = false;
+
+        private ConnectionState current_state = ConnectionState.Disconnected;
         private readonly Settings settings;
 
         private int peer_timeout_msec;
@@ -76,6 +109,7 @@
 #if UNITY_EDITOR
                 Debug.Log("ConnectToGameServer");
 #endif  //UNITY_EDITOR
+                notify_transitions();
             }
             else
             {
@@ -95,10 +129,52 @@
             {
                 return;
             }
+            ConnectionState previous_state = this.current_state;
             this.current_state = _state;
 #if UNITY_EDITOR
             Debug.LogFormat("SetNetworkStatus:{0} ", this.current_state);
 #endif // UNITY_EDITOR
+            if (previous_state != _state)
+            {
+                this.pending_transitions.Enqueue(new StateTransition(previous_state, _state));
+            }
+        }
+
+        /// <summary>
+        /// 通知待ちの状態遷移を、発生した順に登録済みのデリゲートへ通知する
+        /// デリゲートの中で起きた遷移は、実行中の通知が終わってから続けて通知される
+        /// </summary>
+        private void notify_transitions()
+        {
+            if (this.is_notifying)
+            {
+                return;
+            }
+
+            this.is_notifying = true;
+            try
+            {
+                while (this.pending_transitions.Count > 0)
+                {
+                    StateTransition transition = this.pending_transitions.Dequeue();
+
+                    StateTransitionDelegate leave = this.leave_delegates[(int)transition.Previous];
+                    if (leave != null)
+                    {
+                        leave(transition.Previous, transition.Next);
+                    }
+
+                    StateTransitionDelegate enter = this.enter_delegates[(int)transition.Next];
+                    if (enter != null)
+                    {
+                        enter(transition.Previous, transition.Next);
+                    }
+                }
+            }
+            finally
+            {
+                this.is_notifying = false;
+            }
         }
 
         /// <summary>
@@ -200,12 +276,62 @@
             target_state_listener.UnRegistEventDelegate(_code, _delegate);
         }
 
+        /// <summary>
+        /// 指定したステートに入った時に呼ばれるメソッドを登録する
+        /// 既にそのステートにいる場合、登録時には呼ばれない
+        /// </summary>
+        public void RegisterStateEnterDelegate(ConnectionState _state, StateTransitionDelegate _delegate)
+        {
+            if (this.get_listener_from_state(_state) == null)
+            {
+                return;
+            }
+            this.enter_delegates[(int)_state] += _delegate;
+        }
+
+        /// <summary>
+        /// 指定したステートに入った時に呼ばれるメソッドの登録を解除する
+        /// </summary>
+        public void UnRegistStateEnterDelegate(ConnectionState _state, StateTransitionDelegate _delegate)
+        {
+            if (this.get_listener_from_state(_state) == null)
+            {
+                return;
+            }
+            this.enter_delegates[(int)_state] -= _delegate;
+        }
+
+        /// <summary>
+        /// 指定したステートから出た時に呼ばれるメソッドを登録する
+        /// </summary>
+        public void RegisterStateLeaveDelegate(ConnectionState _state, StateTransitionDelegate _delegate)
+        {
+            if (this.get_listener_from_state(_state) == null)
+            {
+                return;
+            }
+            this.leave_delegates[(int)_state] += _delegate;
+        }
+
+        /// <summary>
+        /// 指定したステートから出た時に呼ばれるメソッドの登録を解除する
+        /// </summary>
+        public void UnRegistStateLeaveDelegate(ConnectionState _state, StateTransitionDelegate _delegate)
+        {
+            if (this.get_listener_from_state(_state) == null)
+            {
+                return;
+            }
+            this.leave_delegates[(int)_state] -= _delegate;
+        }
+
         protected override void OnOperationResponse(short returnCode, PacketBase packet)
         {
             ConnectionState next_state = this.currentStateListener.OnOperationReturn(returnCode, packet);
 
             // 状態の遷移
             set_state(next_state);
+            notify_transitions();
         }
 
         protected override void OnEvent(PacketBase packet)
@@ -226,6 +352,9 @@
 
             //親メソッドの呼出し
             base.OnStatusChanged(_status_code);
+
+            // 親クラスの処理が終わってから遷移を通知する
+            notify_transitions();
         }
 
         /// <summary>
